Every saved answer is stored with a date and a time, but both are always the moment of saving, and nothing on the question sheet gives them back. Correcting an old answer therefore loses the day it was given, and a form filled in on paper cannot be entered under its own date. Callers should be able to state when an answer was given, read one saved answer back with that moment, and ask for the date and time in the question lists. Callers who ask for none of this keep today's lists and stamping, with date and time taken from one clock reading.

SaveEmpAnswers writes AnsDate from DateTime.Today and AnsTime from DateTime.Now formatted as "HH:mm". No property feeds either value, so the row always says when somebody pressed save, never when the employee answered. The same method first deletes the row with the same key, so the earlier date goes with it.

The reading side has the matching gap. The list with answers selects Ans_id, OtherValue and Rating from EmpAnswer and leaves out the two date columns. The list without answers offers constant Ans_id and OtherValue columns only. So the class stores a fact that its own lists never show.

Take an answer given on 1 March 2024 at 14:05 and corrected on 5 March at 09:10. Under the present lines the delete removes the March 1 row and the insert stores 5 March and "09:10". With the new lines the caller reads the answer first, gets AnsweredOn as 1 March 2024 14:05, changes AnswerId and saves; the new row again holds 1 March and "14:05".

The input is a nullable AnsweredOn property beside the other inputs of SaveEmpAnswers. Null means now, so a caller who never touches it gets the stamping of today. I prefer this to a parameter on SaveEmpAnswers, because everything else that method stores already arrives through properties, and existing callers set those and then call it without arguments. A second way of passing input for one value would be odd.

I also considered letting SaveEmpAnswers keep the old date on its own whenever it replaces a row. That would change what a plain second save stores today, and it would guess at the meaning: a person who reconsiders and answers again really has answered today. Only the caller knows whether this is a correction or a new answer, so the caller decides by leaving AnsweredOn filled or setting it to null.

For reading back I add CallFillEmpAnswer, which fills AnswerId, OtherValue, Rating and AnsweredOn for the key already held in the properties. It returns whether a row was found, since an AnswerId of 0 alone cannot separate a missing answer from a stored 0. It clears the four values and ex first and assigns the results only once all have been converted, so a failure halfway never leaves a mixture of two answers.

The row it reads has to be the row that a later save replaces; otherwise the date of one answer would land on another. For that reason the six conditions of the delete move into one constant and their parameters into one private method, used by both. The parameters are positional, so keeping the order of the conditions and the order of the values side by side matters. The delete statement itself keeps its six conditions in the same order, and a null UniId is still matched as an empty string.

Normally one row matches the key, because each save deletes every match before inserting. Should the table hold more from some other route, the read orders by AnsDate and AnsTime descending and takes the newest. That costs nothing in the usual case and makes the result predictable in the unusual one.

Putting date and time together needs some care. AnsDate is a plain date and AnsTime is text such as "14:05", written through the server's current culture. I parse it with the exact pattern "HH:mm" under the same current culture, so what this class writes it can read. A general TimeSpan parse would be looser: a bare "14" would count as fourteen days. When the text is blank or does not fit, the answer keeps its date with a time of midnight, and saving it again stores "00:00". When AnsDate is null, AnsweredOn is null, and a following save stamps the current moment.

The lists need an opt-in. If a grid generates its columns from the query, two extra columns would simply appear on a page that did not ask for them. So ShowAnswerDate defaults to false and the SQL text stays as it is. When it is true, the list with answers adds EmpAnswer.AnsDate and EmpAnswer.AnsTime, which are null for a question without an answer because the join is a left join. The list without answers adds a NULL AnsDate and an empty AnsTime, following its habit of offering answer columns without reading answers. Being constants, they leave the DISTINCT result with the same rows.

One small difference reaches existing callers. Today the date and the time come from two readings of the clock. If the first falls at 23:59:59.999 on 1 March and the second just after midnight, the row says 1 March and "00:00", almost a day too early. The new code takes one value and splits it, so the pair always belongs together. The formats stay as they are: a date in AnsDate and "HH:mm" in AnsTime.

AnsweredOn persists on the object like every other input. A caller that reads one answer and then saves several questions in a loop carries that date along unless it sets the property each time or clears it. The same already holds for OtherValue and Rating, so I state it in the property's comment and do not reset the value after a save. A silent reset would also mean that a retry after a failed save stored a different moment.

I do not check the date for being in the future or before some start. What is acceptable depends on the form, and this class applies no such judgement to AnswerId or Rating either. One point still has to be checked: whether ExecReader throws when a query fails or returns null. The null test used in the new method suggests that null is possible, and in that case a failed read would look like a missing answer, so the comment promises only that an exception is left in ex.

Tests should pin a few things. A save with AnsweredOn null stores today's date and the current minute. A save with 1 March 2024 14:05 stores exactly that, and CallFillEmpAnswer returns true with the same moment. An unknown key returns false with 0, an empty string, 0 and null. A pre-application answer is not returned when the same number is given as App_id. Both lists should yield the same SelectCommand as today while ShowAnswerDate is false, and carry AnsDate and AnsTime when it is true.

@@ -3,10 +3,12 @@
 // Qtitle, Qdesc, WorkModule_ID), QuestionSheetDef (Qsheet_id, Que_id, OrderNo, IsCompulsory), QuestionBank (Que_id,
 // Question, QueCategoryId), EmpAnswer (Emp_code, Qsheet_id, Que_id, Ans_id, OtherValue, Rating, App_Id, PreApp_id,
 // UniId, AnsDate, AnsTime).
+// CallFillEmpAnswer, AnsweredOn and ShowAnswerDate are for forms that show or correct the date of an answer.
 using System;
 using System.Data;
 using System.Data.Common;
 using System.Data.OleDb;
+using System.Globalization;
 using System.Text;
 using System.Web.UI.WebControls;
 
@@ -25,7 +27,7 @@
         /// <summary>
         /// Inputs of SaveEmpAnswers, and all of them should be set before calling it. Empcode,
         /// QsheetId, QuestionId, App_id, PreApp_id and UniId together pick the answer row that gets
-        /// replaced.
+        /// replaced, and the one that CallFillEmpAnswer reads.
         /// </summary>
         public int Empcode { get; set; }
         public int App_id { get; set; }
@@ -35,6 +37,19 @@
         public int AnswerId { get; set; }
         public string OtherValue { get; set; }
         public double Rating { get; set; }
+
+        /// <summary>
+        /// When the answer was given, to the minute. Optional for SaveEmpAnswers: null, the default,
+        /// means the moment of saving. Filled by CallFillEmpAnswer, and kept until it is set again, so
+        /// set it to null before saving an answer that is given now.
+        /// </summary>
+        public DateTime? AnsweredOn { get; set; }
+
+        /// <summary>
+        /// True makes both FillQuestionSheetDef lists carry the columns AnsDate and AnsTime too. False,
+        /// the default, leaves them out.
+        /// </summary>
+        public bool ShowAnswerDate { get; set; }
 
         /// <summary>Loads the sheet's title, its description (Remark) and its module; empty when the sheet is unknown.</summary>
         public void CallFillQuestionSheet(int pQsheetId)
@@ -89,6 +104,8 @@
             // The constant Ans_id and OtherValue columns give the grid the same answer column
             // names as the answered overload, without reading any answers.
             sql.Append(" QuestionSheetDef.OrderNo, QuestionSheetDef.IsCompulsory, 0 AS Ans_id, '' AS OtherValue ");
+            // The date columns are constants as well, so DISTINCT still gives the same rows.
+            if (ShowAnswerDate) sql.Append(" , NULL AS AnsDate, '' AS AnsTime ");
             sql.Append(" FROM QuestionBank INNER JOIN QuestionSheetDef ON QuestionSheetDef.Que_id = QuestionBank.Que_id ");
             // This always-true condition lets each optional filter below begin with AND.
             sql.Append(" WHERE 1 = 1 ");
@@ -121,10 +138,11 @@
             StringBuilder sql = new StringBuilder();
             sql.Append(" SELECT QuestionSheetDef.Que_id, QuestionBank.Question, QuestionSheetDef.OrderNo, QuestionSheetDef.IsCompulsory, ");
             sql.Append(" EmpAnswer.Ans_id, EmpAnswer.OtherValue, EmpAnswer.Rating ");
+            if (ShowAnswerDate) sql.Append(" , EmpAnswer.AnsDate, EmpAnswer.AnsTime ");
             sql.Append(" FROM QuestionSheetDef INNER JOIN QuestionBank ON QuestionSheetDef.Que_id = QuestionBank.Que_id ");
             // The answer conditions sit in the LEFT JOIN's ON clause rather than in WHERE.
             // Questions with no matching answer therefore still appear, with null Ans_id,
-            // OtherValue and Rating.
+            // OtherValue and Rating, and null AnsDate and AnsTime when those are listed.
             sql.Append(" LEFT JOIN EmpAnswer ON EmpAnswer.Qsheet_id = QuestionSheetDef.Qsheet_id AND EmpAnswer.Que_id = QuestionSheetDef.Que_id ");
             sql.Append(" AND EmpAnswer.Emp_code = ? ");
             // The parameters follow the order of their ? marks: Emp_code, then App_Id or
@@ -153,10 +171,87 @@
             objDB.GetSqlDataSource(ref pSqlDataSource);
         }
 
+        // Picks one answer row. The ? marks are in the order in which SetAnswerKeyParameters adds the values.
+        private const string AnswerKeyWhere = " WHERE Emp_code = ? AND Qsheet_id = ? AND Que_id = ? AND App_Id = ? AND PreApp_id = ? AND UniId = ? ";
+
+        /// <summary>Gives mCmd1 the values of AnswerKeyWhere, and no other parameters.</summary>
+        private void SetAnswerKeyParameters()
+        {
+            mCmd1.Parameters.Clear();
+            mCmd1.Parameters.Add("@Emp_code", OleDbType.Integer).Value = Empcode;
+            mCmd1.Parameters.Add("@Qsheet_id", OleDbType.Integer).Value = QsheetId;
+            mCmd1.Parameters.Add("@Que_id", OleDbType.Integer).Value = QuestionId;
+            mCmd1.Parameters.Add("@App_Id", OleDbType.Integer).Value = App_id;
+            mCmd1.Parameters.Add("@PreApp_id", OleDbType.Integer).Value = PreApp_id;
+            // A null form id is both matched and stored as "", so repeated saves with a null
+            // UniId still replace each other.
+            mCmd1.Parameters.Add("@UniId", OleDbType.VarChar).Value = UniId ?? "";
+        }
+
+        /// <summary>
+        /// Reads the answer that SaveEmpAnswers would replace (picked by Empcode, QsheetId, QuestionId, App_id, PreApp_id
+        /// and UniId) into AnswerId, OtherValue, Rating and AnsweredOn. True when there is one; otherwise these four are
+        /// 0, "", 0 and null. An exception is left in ex.
+        /// </summary>
+        public bool CallFillEmpAnswer()
+        {
+            AnswerId = 0;
+            OtherValue = "";
+            Rating = 0;
+            AnsweredOn = null;
+            this.ex = null;
+            bool found = false;
+            DbDataReader dr = null;
+            try
+            {
+                WebConnection.SpineGlobal.GetCommand(ref mCmd1);
+                // A save leaves one row per key. Should there be more, the newest is taken.
+                mCmd1.CommandText = " SELECT Ans_id, OtherValue, Rating, AnsDate, AnsTime FROM EmpAnswer " + AnswerKeyWhere + " ORDER BY AnsDate DESC, AnsTime DESC ";
+                SetAnswerKeyParameters();
+                dr = objDB.ExecReader(mCmd1.CommandText, mCmd1.Parameters);
+                if (dr != null && dr.Read())
+                {
+                    // Everything is converted before anything is assigned, so a failure leaves no
+                    // half-filled answer.
+                    int answerId = dr["Ans_id"] == DBNull.Value ? 0 : Convert.ToInt32(dr["Ans_id"]);
+                    double rating = dr["Rating"] == DBNull.Value ? 0 : Convert.ToDouble(dr["Rating"]);
+                    DateTime? answeredOn = ReadAnsweredOn(dr["AnsDate"], dr["AnsTime"]);
+                    OtherValue = Convert.ToString(dr["OtherValue"]);
+                    AnswerId = answerId;
+                    Rating = rating;
+                    AnsweredOn = answeredOn;
+                    found = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                this.ex = ex;
+            }
+            finally
+            {
+                if (dr != null && !dr.IsClosed) dr.Close();
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Joins the two stored columns: null without a date, and midnight of the date when the time is not "HH:mm".
+        /// </summary>
+        private static DateTime? ReadAnsweredOn(object pAnsDate, object pAnsTime)
+        {
+            if (pAnsDate == DBNull.Value) return null;
+            DateTime answeredOn = Convert.ToDateTime(pAnsDate).Date;
+            DateTime time;
+            // The null provider is the current culture, the one SaveEmpAnswers writes the time with.
+            if (DateTime.TryParseExact(Convert.ToString(pAnsTime).Trim(), "HH:mm", null, DateTimeStyles.None, out time))
+                answeredOn = answeredOn.Add(time.TimeOfDay);
+            return answeredOn;
+        }
+
         /// <summary>
         /// Saves the employee's answer to one question (Empcode, QsheetId, QuestionId, AnswerId, OtherValue, Rating) for the
         /// application App_id / pre-application PreApp_id and form UniId, replacing an earlier answer to it; a failure is
-        /// left in ex.
+        /// left in ex. The answer is dated AnsweredOn, or the moment of saving when that is null.
         /// </summary>
         public void SaveEmpAnswers()
         {
@@ -171,16 +266,8 @@
                 // Only a row with the same employee, sheet, question, application, pre-application
                 // and form is replaced. Answers to the same question under another application or
                 // form are kept.
-                mCmd1.CommandText = " DELETE FROM EmpAnswer WHERE Emp_code = ? AND Qsheet_id = ? AND Que_id = ? AND App_Id = ? AND PreApp_id = ? AND UniId = ? ";
-                mCmd1.Parameters.Clear();
-                mCmd1.Parameters.Add("@Emp_code", OleDbType.Integer).Value = Empcode;
-                mCmd1.Parameters.Add("@Qsheet_id", OleDbType.Integer).Value = QsheetId;
-                mCmd1.Parameters.Add("@Que_id", OleDbType.Integer).Value = QuestionId;
-                mCmd1.Parameters.Add("@App_Id", OleDbType.Integer).Value = App_id;
-                mCmd1.Parameters.Add("@PreApp_id", OleDbType.Integer).Value = PreApp_id;
-                // A null form id is both matched and stored as "", so repeated saves with a null
-                // UniId still replace each other.
-                mCmd1.Parameters.Add("@UniId", OleDbType.VarChar).Value = UniId ?? "";
+                mCmd1.CommandText = " DELETE FROM EmpAnswer " + AnswerKeyWhere;
+                SetAnswerKeyParameters();
                 objDB.ExecTrans(mCmd1.CommandText, mCmd1.Parameters);
 
                 mCmd1.CommandText = " INSERT INTO EmpAnswer (Emp_code, Qsheet_id, Que_id, Ans_id, OtherValue, Rating, App_Id, PreApp_id, UniId, AnsDate, AnsTime) VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?) ";
@@ -195,9 +282,11 @@
                 mCmd1.Parameters.Add("@PreApp_id", OleDbType.Integer).Value = PreApp_id;
                 mCmd1.Parameters.Add("@UniId", OleDbType.VarChar).Value = UniId ?? "";
                 // The date and time go in separate columns. The time is a 24-hour "HH:mm" string,
-                // for example "14:05", with no seconds.
-                mCmd1.Parameters.Add("@AnsDate", OleDbType.DBDate).Value = DateTime.Today;
-                mCmd1.Parameters.Add("@AnsTime", OleDbType.VarChar).Value = DateTime.Now.ToString("HH:mm");
+                // for example "14:05", with no seconds. Both come from one value, so they belong
+                // together even when the save runs across midnight.
+                DateTime answeredOn = AnsweredOn ?? DateTime.Now;
+                mCmd1.Parameters.Add("@AnsDate", OleDbType.DBDate).Value = answeredOn.Date;
+                mCmd1.Parameters.Add("@AnsTime", OleDbType.VarChar).Value = answeredOn.ToString("HH:mm");
                 objDB.ExecTrans(mCmd1.CommandText, mCmd1.Parameters);
                 objDB.CommitTrans(true);
             }
